Capturing the device location gives up too easily and labels its results badly. When the position is known but looking up its street address fails, the user gets an error alert and the coordinates are thrown away. Keep the location in that case, without an alert, and use the coordinates as its address. Addresses with missing parts also contain stray spaces and commas in the middle; these should read cleanly. The coordinate text should always use a decimal point, since with a decimal comma latitude and longitude cannot be told apart. Permission and positioning errors must behave as they do today.

CaptureLocationAsync does two jobs of unequal weight. It obtains a fix, and then it asks Geocoding for placemarks so that the fix can carry a readable address. The fix is what matters, because it supplies Latitude, Longitude and AccuracyMeters. The address is a label, and the method already has a substitute for it: when address is null or blank, the returned UserLocation gets the coordinates as text.

The trouble is that the substitute only covers a lookup that answers with nothing useful. A lookup that throws goes straight to the outer catch, whose comment says that permission, location and geocoding errors all end there. That catch shows the exception message and returns null. So at the very moment loc holds a valid position, the method discards it because a decoration could not be fetched. Reverse geocoding probably depends on a network service on most platforms, while positioning often does not, so a device with a position but no connection is an ordinary situation.

The natural cure is to give the lookup its own try inside the existing one. If it throws, address stays null and control falls through to the same return statement that already handles a missing address. I prefer this to returning a location from the outer catch, since loc is declared inside the outer try and the outer catch cannot tell which step failed. The outer catch keeps its alert and its null result for the steps that really prevent a capture.

I want the failed lookup to be silent. An alert beside a successful result would tell the user that something went wrong when nothing needs doing, and an empty placemark list already falls back without a word. Catching Exception broadly fits the method's present style and the aim: whatever the lookup throws, the position is still good. The price is that a permanently misconfigured geocoder shows up only as coordinate addresses, which I accept.

With the fallback used more often, its text deserves a look. It is an interpolated string with 0.000000 formats, so it follows the current culture. For latitude 52.370216 and longitude 4.895168, an English culture gives 52.370216,4.895168, but a Dutch one gives 52,370216,4,895168, where the separator between the two numbers looks just like the decimal marks. Formatting with the invariant culture gives the first form everywhere. Six decimals and the bare comma between the values stay, so point-decimal cultures with an ordinary minus sign see the same text as now.

The address itself has a related weakness. The template always writes its spaces and commas, and the final Trim only cleans the two ends. With Thoroughfare Damrak, no SubThoroughfare, Locality Amsterdam, AdminArea Noord-Holland and CountryName Netherlands, the present result is "Damrak , Amsterdam Noord-Holland, Netherlands", with a space before the first comma. If Locality and AdminArea are both missing and the street is Damrak 1, it becomes "Damrak 1,  , Netherlands". Trimming cannot reach either gap because both sit in the middle.

Rather than repair the string afterwards with replacements, I build it from the parts that have text. Street and number are joined with a space, locality and region likewise, and those two groups and the country with a comma and a space. Blank parts are skipped at both levels, so the two examples become "Damrak, Amsterdam Noord-Holland, Netherlands" and "Damrak 1, Netherlands". A placemark with all five parts, free of stray padding, reads exactly as before. One with no text yields an empty string, which the IsNullOrWhiteSpace check turns into coordinates, as today.

The joining goes into small private static helpers, which keeps the capture method about the sequence of steps and cannot clash with members of derived pages. The signature of CaptureLocationAsync stays as it is, and so does the shape of its result. What a caller notices is a location where it used to get null after a failed lookup, plus tidier address text. Addresses that have already been saved keep their old wording; if anything parses the coordinate text back, which I doubt given the separate Latitude and Longitude values, that still has to be checked.

Three comments become false and need to follow the behaviour. The summary says that any step that throws gives null, the note above the return says that the current culture's number format is used, and the outer catch claims geocoding errors. Each should describe the new split, so that the next reader does not assume that a failed lookup costs the position.

A test should pin down that a throwing lookup yields a UserLocation with the original latitude and longitude, a coordinate address and no alert, while a throwing position request still alerts and returns null. The text cases worth fixing are a missing house number, a missing middle group, country only, all parts blank and all parts present. The coordinate case should run under a comma-decimal culture and include a negative longitude, since under an English culture the culture choice does not show. Geocoding is called statically here, so the lookup case probably needs a device check or a substituted platform implementation.

@@ -205,8 +205,10 @@
     }
 
     /// <summary>
-    /// Returns null when permission is denied, when no fix is obtained, or when any step throws;
-    /// only the last case shows an alert, so a caller cannot tell the first two apart.
+    /// Returns null when permission is denied, when no fix is obtained, or when the permission or
+    /// location step throws; only the last case shows an alert, so a caller cannot tell the first
+    /// two apart. A failed address lookup does not lose the fix: the location is then returned
+    /// with its coordinates as the address.
     /// </summary>
     protected async Task<LanvoLix.MAUI.App.Model.UserLocation?> CaptureLocationAsync()
     {
@@ -227,33 +229,65 @@
             if (loc == null) return null;
 
             string? address = null;
-            var placemarks = await Geocoding.GetPlacemarksAsync(loc);
-            // Only the first placemark is used; a null or empty result leaves address null, so the
-            // coordinates are used instead.
-            var pm = placemarks?.FirstOrDefault();
-            if (pm != null)
-            {
-                // Stray spaces and commas of missing parts at either end are trimmed, so all parts
-                // empty leave an empty address and the coordinates are used.
-                address = $"{pm.Thoroughfare} {pm.SubThoroughfare}, {pm.Locality} {pm.AdminArea}, {pm.CountryName}".Trim(' ', ',');
+            try
+            {
+                var placemarks = await Geocoding.GetPlacemarksAsync(loc);
+                // Only the first placemark is used; a null or empty result leaves address null, so
+                // the coordinates are used instead.
+                var pm = placemarks?.FirstOrDefault();
+                if (pm != null)
+                {
+                    address = FormatAddress(pm);
+                }
             }
+            catch (Exception)
+            {
+                // The address only labels the fix, so a failed lookup is not reported; address
+                // stays null and the coordinates are used instead.
+            }
 
             // An unknown accuracy is stored as 0. The fallback address gives the coordinates to
-            // six decimals, using the current culture's number format.
+            // six decimals, with a decimal point in every culture.
             return new LanvoLix.MAUI.App.Model.UserLocation
             {
                 Latitude = loc.Latitude,
                 Longitude = loc.Longitude,
                 AccuracyMeters = loc.Accuracy ?? 0,
-                Address = string.IsNullOrWhiteSpace(address) ? $"{loc.Latitude:0.000000},{loc.Longitude:0.000000}" : address
+                Address = string.IsNullOrWhiteSpace(address) ? FormatCoordinates(loc.Latitude, loc.Longitude) : address
             };
         }
         catch (Exception ex)
         {
-            // Permission, location and geocoding errors all end here; the message is shown with
-            // localized title and button text, and then null is returned.
+            // Permission and location errors end here; the message is shown with localized title
+            // and button text, and then null is returned.
             await DisplayAlert(LanvoLix.L10n.Localize("Error"), ex.Message, LanvoLix.L10n.Localize("Ok"));
             return null;
         }
     }
+
+    /// <summary>
+    /// Street and number, then locality and region, then country. Missing parts leave no stray
+    /// spaces or commas; a placemark without any of them gives an empty string.
+    /// </summary>
+    private static string FormatAddress(Placemark pm)
+    {
+        var street = JoinNonEmpty(" ", pm.Thoroughfare, pm.SubThoroughfare);
+        var place = JoinNonEmpty(" ", pm.Locality, pm.AdminArea);
+
+        return JoinNonEmpty(", ", street, place, pm.CountryName);
+    }
+
+    private static string JoinNonEmpty(string separator, params string?[] parts)
+    {
+        return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!.Trim()));
+    }
+
+    /// <summary>
+    /// Culture-independent, because a decimal comma could not be told from the comma between the
+    /// two values.
+    /// </summary>
+    private static string FormatCoordinates(double latitude, double longitude)
+    {
+        return FormattableString.Invariant($"{latitude:0.000000},{longitude:0.000000}");
+    }
 }
